When the scene's hidden-object array has a bad entry, the collider helpers fail with errors that do not say which entry is wrong. A null entry, an object without a Collider2D, or two enabled objects sharing a name surface as a bare NullReferenceException or a generic duplicate-key message. The errors should name the entry, and the object where there is one, so a misconfigured scene is quick to fix.

DisableCollidersOnScene and EnableCollidersOnScene walk the array they are given and call GetComponent<Collider2D>() on each element, then immediately read .enabled. If an element is null, or the object has no Collider2D, that chain fails. In a player build the failure is a plain NullReferenceException with no hint of which index or object caused it. DisableCollidersOnScene also relies on Dictionary.Add to reject a second enabled object with the same name. That does throw ArgumentException, but the message is the dictionary's generic duplicate-key text. It names neither the object nor the reason names must be unique, which is that EnableCollidersOnScene matches objects back by name.

I want each of these cases to produce a message naming the calling helper, the index and, where there is an object, its name. The collider lookup happens in both methods, so I will move it into one private helper that takes the object, its index and the caller's name. That helper throws ArgumentException for a null entry and Unity's MissingComponentException for an object with no Collider2D. For duplicates, I check ContainsKey before Add and throw ArgumentException myself, with the object's name and the index of the second occurrence. The exception type stays the same, so callers that catch ArgumentException for this case keep working. Only the message improves. I considered skipping bad entries silently, but that would hide a misconfigured scene and leave colliders enabled under a popup, so throwing stays the right behaviour. I also fetch the collider once per element and reuse it rather than calling GetComponent twice.

Take two enabled objects both named "Key" at indices 0 and 1. Today the second Add throws ArgumentException with the framework's duplicate-key text. With the change it throws ArgumentException saying the name 'Key' is shared and that the second object sits at index 1. Now take an object "Lamp" at index 2 with no Collider2D. Today that is a NullReferenceException in a build. With the change it is a MissingComponentException saying 'Lamp' at index 2 has no Collider2D. That change of exception type is the visible difference for callers.

Behaviour on valid input does not move. Disabled colliders are still skipped and unrecorded. The dictionary is still cleared first, and EnableCollidersOnScene still re-enables only recorded names. A failure partway through Disable still leaves the earlier colliders disabled and recorded, just as today, so a following Enable can restore them. The helper uses Unity's == null, so a destroyed object also counts as a null entry rather than throwing from .name. The comment inside DisableCollidersOnScene that describes the duplicate case and the Collider2D requirement has to be rewritten to match.

Tests should check three things. A duplicate enabled name still throws ArgumentException, and its message contains the name. An object without a Collider2D throws MissingComponentException from both helpers. A null element throws ArgumentException and does not touch later elements.

@@ -72,14 +72,16 @@
         if (arrayOfHiddenObjectsInThisGame != null) {
             // /* Disables colliders and stores references of game objetcs that had it's colliders disabled in dictionary 
             for (int i = 0; i < arrayOfHiddenObjectsInThisGame.Length; i++) {
+                Collider2D hiddenCollider = GetRequiredCollider(arrayOfHiddenObjectsInThisGame[i], i, "DisableCollidersOnScene");
                 // If collider is enabled, then when we disable it we will save it's reference
-                if (arrayOfHiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled) {
+                if (hiddenCollider.enabled) {
                     // Only colliders that were on are recorded, so EnableCollidersOnScene leaves
-                    // colliders that were already off alone. Every object needs a Collider2D, and
-                    // two enabled objects with the same name make Dictionary.Add throw
-                    // ArgumentException.
+                    // colliders that were already off alone. Names are the lookup key, so two
+                    // enabled objects with the same name throw ArgumentException naming them.
+                    if (dict.ContainsKey(arrayOfHiddenObjectsInThisGame[i].name))
+                        throw new ArgumentException("DisableCollidersOnScene: more than one hidden object with an enabled collider is named '" + arrayOfHiddenObjectsInThisGame[i].name + "' (second one at index " + i + "); names must be unique so EnableCollidersOnScene can find them again.", "arrayOfHiddenObjectsInThisGame");
                     dict.Add(arrayOfHiddenObjectsInThisGame[i].name, arrayOfHiddenObjectsInThisGame[i]);
-                    arrayOfHiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled = false;
+                    hiddenCollider.enabled = false;
                 }
             }
         }
@@ -95,16 +97,28 @@
             for (int i = 0; i < arrayOfHiddenObjectsInThisGame.Length; i++) {
                 // If collider is disabled and Dict holds some values, then check if element is in dictionary 
                 GameObject temp;
-                if (!arrayOfHiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled && dict.Count != 0 && dict.TryGetValue(arrayOfHiddenObjectsInThisGame[i].name, out temp)) {
+                Collider2D hiddenCollider = GetRequiredCollider(arrayOfHiddenObjectsInThisGame[i], i, "EnableCollidersOnScene");
+                if (!hiddenCollider.enabled && dict.Count != 0 && dict.TryGetValue(arrayOfHiddenObjectsInThisGame[i].name, out temp)) {
                     // If we find same reference as in the list, then we enable the collider
                     if (temp.name.Equals(arrayOfHiddenObjectsInThisGame[i].name)) {
-                        arrayOfHiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled = true;
+                        hiddenCollider.enabled = true;
                     }
                 }
             }
         }
 
 
+    }
+
+    // Returns the Collider2D of an entry passed to the collider helpers, or throws an exception
+    // that says which entry is unusable and why
+    private static Collider2D GetRequiredCollider(GameObject hiddenObject, int index, string caller) {
+        if (hiddenObject == null)
+            throw new ArgumentException(caller + ": entry " + index + " of the hidden objects array is null or destroyed.", "arrayOfHiddenObjectsInThisGame");
+        Collider2D hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+        if (hiddenCollider == null)
+            throw new MissingComponentException(caller + ": hidden object '" + hiddenObject.name + "' at index " + index + " has no Collider2D.");
+        return hiddenCollider;
     }
 
     // Checks if the device is tablet or phone, this method is used for that
